The object tree for the work-category reports picks each node's icon by using the node type code as a position in the icon list. Icons that fail to load are left out of that list, so one missing icon shifts all the later ones. Objects and budgets then show another type's icon, or none, with no hint that anything is wrong. Every node should show the icon of its own type, and a node whose icon is unavailable should show an empty one, never a misleading one. Texts, order, preselection and printed data stay as they are.

The tree gives every node an icon by assigning the node type code straight to ImageIndex and SelectedImageIndex: 11, 12 or 14. That is only correct if the image at position 11 in the list really belongs to type 11, and likewise for the other two. So the tree code silently assumes something about the list that the code filling the list has to uphold.

The filling code does not uphold it. It walks the type codes from VratPoleTypuRStromu, asks for a bitmap for each, and adds it only if the result is not null. An exception is swallowed by the empty catch, and that type is skipped as well. Each skipped type moves every later icon one position down, while the tree goes on using the fixed numbers. The existing comments even describe both halves of this, without drawing the conclusion.

Take an example where the type codes come as 0 to 14 in order and the icon for type 5 fails to load. Under the present lines the list has fourteen images at positions 0 to 13. The icon for type 11 sits at 10, the one for type 12 at 11, and the one for type 14 at 13. A node of type 11 asks for position 11 and gets the icon of type 12. A node of type 12 gets the icon of type 13. A node of type 14 asks for position 14, which is past the end of the list.

There is a second assumption in the same place: that the array of type codes starts at zero, has no gaps and is sorted. It probably does in practice, since otherwise the icons would be wrong even when everything loads, but nothing in these lines enforces it. I would rather have the tree depend on neither the order of that array nor on every icon loading.

The smallest repair would be to add a blank bitmap whenever an icon is missing, so that the positions no longer shift. That cures the failed load but still leaves the tree relying on the array being contiguous from zero. Registering each image under its type code and looking the position up covers both cases for about the same effort, because the ImageList collection already supports keys through Add with a key and IndexOfKey.

With keys available, assigning ImageKey on the node looks like the obvious choice. I prefer to resolve the key to a position and keep setting ImageIndex. The tree is the project's own TreeViewCheck control, and if it does any drawing of its own it may well read ImageIndex, which WinForms resets when ImageKey is assigned. Keeping the property that is set today avoids having to find that out.

The lookup needs an answer for a type that has no image. Leaving the index at -1 is not neutral in WinForms: a node without its own image falls back to the image index of the tree, which is the first image by default. That would again put some other type's icon on the node. So I put a transparent bitmap of the list's ImageSize at position 0, name that position with a constant, and return it whenever IndexOfKey finds nothing. The tree's own default then lands on the blank image too.

Running the same example through the new lines, the blank image is at 0, types 0 to 4 are at 1 to 5, and types 6 to 14 end up at 6 to 14. Type 11 resolves to 11, type 12 to 12 and type 14 to 14, each with its own icon, and type 5 would resolve to 0. If every icon loads, type 11 is at position 12, because the blank one comes first, and the node shows the same picture as today. The number differs but the picture does not, and that is what matters to the user.

The icon assignment currently stands three times, once in each branch for types 11, 12 and 14. The three branches differ only in the variable name and the literal number; the text, the preselection, the tag and the recursion are the same. Changing the icon rule in three copies invites them to drift apart, so I fold them into one branch with three labels and move the node construction into a helper that takes the collection, the row and the type. The default branch keeps ignoring all other types.

The helper must preserve what each branch does now. The text is still the trimmed znacka, a dash and the trimmed nazev. SelectTN is still set when kodRStrom equals the row's kod, and it stays null when no row matches. The row still goes into Tag, which the rest of the control probably relies on when it collects the ticked objects. The recursion stays in the tree method, right after the node is created, so nodes appear in the same order as before.

There is one ordering requirement: the icon list has to be filled before the first node is built, because the lookup reads the ImageList field. The present code does not need this, since it only writes a number. The constructor probably fills the list first, as the list is assigned to the tree there, but that is worth confirming when making the change. I do not want a fallback for a null list, because it would hide a wrong order behind a tree full of blank icons.

The error handling in the filling loop stays as it is. A type whose icon throws or comes back null is still skipped quietly and simply has no key. If the same type code appeared twice in the array, both images would carry the same key and IndexOfKey would return the first, which is harmless. The comment that says list positions follow only the loaded icons has to change, because positions no longer carry any meaning for the tree.

Nothing changes for callers. WorkCategoryScheduleReport creates the control with a single argument, prvekVlastnost, and that constructor keeps its signature. The new members are private, and the report parameters have nothing to do with icon positions. The only visible difference is in the tree, and only when an icon is missing or the type codes are not a plain sequence from zero.

A test should pin down the lookup and not the raw numbers. With a variant that returns types 0 to 14 and no icon for type 5, the image behind the node of type 12 should be the one supplied for type 12. With no icon for type 12 itself, that node should have index 0 while its neighbours of types 11 and 14 keep their own icons. A third case with the codes in shuffled order would show that the order of the array no longer matters. It is also worth checking that node texts, nesting and the preselected node are the same in all three.

@@ -17,6 +17,8 @@
         int kodRStrom;
         TreeNode SelectTN;
         ImageList ImageList;
+        /// <summary>Pozice prázdné ikony v ImageListu, používá se pro typy uzlů bez vlastní ikony</summary>
+        const int IKONA_PRAZDNA = 0;
         DataSet dsObj; //pomocná datová sada - promněná používána ve více funkcích
         AspeServer.Interface.IPrvek prvek;
         ucOblastTisku oblastTisku;
@@ -85,42 +87,11 @@
                 int k_typ = Convert.ToInt32(dr["k_typ_uzlu"]);  //k_typ_uzlu u tabule RStrom určuje, zda jde o rozpočet (14), objekt (12), díl(11) atd 
                 switch (k_typ)
                 {
-                    case 11: //Vytvoření uzlu pro řetěžce, zpracování jeho potomků
-                        TreeNode tn = Nodecol.Add(dr["znacka"].ToString().Trim() + " - " + dr["nazev"].ToString().Trim());
-                        // Remembers the node whose code equals kodRStrom, so SelectTN stays null
-                        // when no row matches.
-                        if (kodRStrom == (int)dr["kod"])
-                        {
-                            SelectTN = tn;
-                        }
-                        // The image index is the node type code itself, so it points to the image
-                        // at that position in the list.
-                        tn.ImageIndex = 11;
-                        tn.SelectedImageIndex = 11;
-                        tn.Tag = dr;
+                    case 11:
+                    case 12:
+                    case 14: //Vytvoření uzlu a zpracování jeho potomků, typy se liší jen ikonou
+                        TreeNode tn = PridejUzel(Nodecol, dr, k_typ);
                         vytvorStrom(tn, (int)dr["kod"]);
-                        break;
-                    case 12: //Vytvoření uzlu pro díly, zpracování jeho potomků
-                        TreeNode tn2 = Nodecol.Add(dr["znacka"].ToString().Trim() + " - " + dr["nazev"].ToString().Trim());
-                        if (kodRStrom == (int)dr["kod"])
-                        {
-                            SelectTN = tn2;
-                        }
-                        tn2.ImageIndex = 12;
-                        tn2.SelectedImageIndex = 12;
-                        tn2.Tag = dr;
-                        vytvorStrom(tn2, (int)dr["kod"]);
-                        break;
-                    case 14: //Vytvoření uzlu pro rozpočty, zpracování jeho potomků
-                        TreeNode tn3 = Nodecol.Add(dr["znacka"].ToString().Trim() + " - " + dr["nazev"].ToString().Trim());
-                        if (kodRStrom == (int)dr["kod"])
-                        {
-                            SelectTN = tn3;
-                        }
-                        tn3.ImageIndex = 14;
-                        tn3.SelectedImageIndex = 14;
-                        tn3.Tag = dr;
-                        vytvorStrom(tn3, (int)dr["kod"]);
                         break;
                     default:
                         break;
@@ -130,25 +101,66 @@
 
 
         /// <summary>
-        /// Naplní ImageList podle kódu prvku v systému
+        /// Přidá do kolekce uzel pro jeden řádek objektové struktury a nastaví mu ikonu podle typu uzlu
+        /// </summary>
+        /// <param name="uzly">Kolekce, do které se uzel přidá</param>
+        /// <param name="dr">Řádek objektové struktury, uloží se do Tagu uzlu</param>
+        /// <param name="k_typ">Typ uzlu, podle kterého se vybere ikona</param>
+        private TreeNode PridejUzel(TreeNodeCollection uzly, DataRow dr, int k_typ)
+        {
+            TreeNode tn = uzly.Add(dr["znacka"].ToString().Trim() + " - " + dr["nazev"].ToString().Trim());
+            // Remembers the node whose code equals kodRStrom, so SelectTN stays null
+            // when no row matches.
+            if (kodRStrom == (int)dr["kod"])
+            {
+                SelectTN = tn;
+            }
+            int ikona = IndexIkony(k_typ);
+            tn.ImageIndex = ikona;
+            tn.SelectedImageIndex = ikona;
+            tn.Tag = dr;
+            return tn;
+        }
+
+
+        /// <summary>
+        /// Naplní ImageList ikonami typů uzlů, klíčem každé ikony je kód typu uzlu
         /// </summary>
         private void NaplnImageList()
         {
             ImageList LokalListIkon = new ImageList(); //vytvoříme novou promnou, která se po dokončení naplní do imageListu,
             //to se udělá z důvodu, že občas pokud se naplňujou 2 treevievy dohromady, tak je vypsán TreeView s prvky z předešlého TreeView
+            // The transparent image goes in first, so it sits at IKONA_PRAZDNA. It is also what the
+            // tree shows by default for a node without its own image.
+            LokalListIkon.Images.Add(new Bitmap(LokalListIkon.ImageSize.Width, LokalListIkon.ImageSize.Height));
             foreach (int typUzlu in @var.VratPoleTypuRStromu())
             {
                 try
                 {
                     Bitmap im = (Bitmap)SdileneObjekty.VratImage(@var.KodIkonyPodleTypuUzlu(typUzlu)); //zkusíme načíst image
-                    // Icons that fail to load or come back null are left out, so list positions
-                    // follow only the icons that loaded.
+                    // Icons that fail to load or come back null are left out. The others are found
+                    // by their key, so a missing icon does not affect them.
                     if (im != null)
-                        LokalListIkon.Images.Add(im);
+                        LokalListIkon.Images.Add(typUzlu.ToString(), im);
                 }
                 catch (Exception) { }
             }
             ImageList = LokalListIkon;
+        }
+
+        /// <summary>
+        /// Vrátí pozici ikony daného typu uzlu v ImageListu. Pokud se ikona nenačetla, vrátí pozici
+        /// prázdné ikony, aby uzel neukazoval ikonu jiného typu. ImageList už musí být naplněný.
+        /// </summary>
+        /// <param name="typUzlu">Kód typu uzlu (k_typ_uzlu)</param>
+        private int IndexIkony(int typUzlu)
+        {
+            int index = ImageList.Images.IndexOfKey(typUzlu.ToString());
+            if (index < 0)
+            {
+                return IKONA_PRAZDNA;
+            }
+            return index;
         }
 
         #region IParametrySestavy Members
